Several blocks of string IDs are really ordered sets: the six list-column headers, the product types, the two groups of configuration check boxes, the system-information labels and the monitor labels. Today every caller that wants to walk one of these sets has to list the fields by hand, in the right order and without the numbering gaps, as the main window already does for its columns. Each block should offer its members as a ready list in display order, so callers stop repeating them and a new entry is added to its group in one place.

The class is a flat table of public static int fields, one per string-table entry, grouped by comments and by the summaries that explain each numbering block. Nothing in it expresses that some of those blocks are meant to be used together. The main window builds its column headers from a hand-written array of IDS_COL_NAME through IDS_COL_PACKED. Any code that fills a system report from IDS_TXT_VIDEO_CARD onwards, or sets up the machine-group check boxes, probably has to do the same. Every one of those hand lists is a copy of knowledge that belongs here: which fields form the group and in what order.

I want each of these groups to come with a static method that returns its IDs as an int array, in declaration order. The groups are the list columns (2110–2115), the product types (253–261), the machine-group check boxes (2171–2176), the file-option check boxes (2181–2188), the system-information labels (2400–2422 plus 2424) and the monitor labels (2525–2529). Each method goes directly after the last field of its block, next to the summary that already describes the range, so anyone adding an entry sees the list they also have to extend.

I could instead add static readonly int[] fields initialised from the existing ones, but two things argue against it. First, the fields are deliberately mutable, as the header comment says, and any code can reassign one. An array built once at type initialisation would keep the old number while a direct read of the field returns the new one. Second, a shared array can be changed in place by any caller, and then every later user of the group sees the damage. A method that builds a new array on every call reads the current field values and hands out a private copy, which avoids both problems at the cost of a small allocation. That cost is irrelevant for code that runs when a form is built or a report is written.

Another option would be to find group members by scanning the fields with reflection over a numeric range. The file itself shows why that is fragile. IDS_MENU_MANAGE_RENAME is declared with the file items but numbered 2137. IDS_LABEL_RECENTFILES and IDS_LABEL_RECENTFILES1 share 2017. Reflection order is also not something I want a UI layout to depend on. Listing the fields explicitly keeps the order obvious, reviewable and stable.

I am not touching the fields themselves. Making them const would bake the numbers into other assemblies at compile time, and making them readonly would quietly remove the reassignment that the header comment describes. Every existing line that reads ResID.IDS_COL_NAME, ResID.IDS_ERROR or any other field compiles and behaves exactly as before. The main window's own column array keeps working unchanged, and it can move to the new method later without any change in result.

Here are concrete values. GetColumnIDs() returns {2110, 2111, 2112, 2113, 2114, 2115}, the same six numbers in the same order as the main window's hand-written columnIDs array. GetSystemInfoIDs() returns 24 numbers: 2400 through 2422 consecutively, then 2424. There is no 2423 because no field holds it, and a caller that looped from 2400 to 2424 would have asked for a missing entry. If some code sets IDS_TXT_MONITOR_PRIMARY to 2530, the next call to GetMonitorInfoIDs() returns {2525, 2526, 2527, 2528, 2530}, the same value a direct read of the field gives. A readonly array would have kept 2529.

For the product types I include IDS_PRODUCT_TYPE_UNKNOWN as the last element, because it is part of the consecutive block and a caller mapping an index to a label needs the fallback text too. The existing summary already warns that a new product type must take a free number or force UNKNOWN to be renumbered. The new method's summary adds that the new type also belongs in the list before UNKNOWN. The configuration block gets two methods rather than one, because the group boxes at 2170 and 2180 are separate controls and the group-box IDs are headers, not check boxes. So the lists hold only 2171–2176 and 2181–2188.

One existing comment becomes false. The summary on the class says it is used only through its static fields, but it will now also expose static methods. I reword it to say static members. The summaries on each block stay accurate, since none of the numbering changes, and the header's description of lookup keys and mutability still holds.

A test should pin down each method's exact contents and order against the numbers in this file, including the missing 2423 in the system-information list and the length of every group. It should also check that two calls return distinct array instances, so that writing into one result does not change the next. Finally, it should check that reassigning a field and then calling the matching method shows the new value, restoring the field afterwards so other tests are not affected.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// With a private constructor and the sealed modifier, the class can be neither created nor
-    /// derived from outside itself, and it is used only through its static fields.
+    /// derived from outside itself, and it is used only through its static members.
     /// </summary>
     public sealed class ResID
     {
@@ -76,6 +76,16 @@
         public static int IDS_PRODUCT_TYPE_MILLTURN = 259;
         public static int IDS_PRODUCT_TYPE_MCAMFORSW = 260;
         public static int IDS_PRODUCT_TYPE_UNKNOWN = 261;
+        /// <summary>
+        /// Returns the product-type IDs in declaration order, 253 to 261, with
+        /// IDS_PRODUCT_TYPE_UNKNOWN last. A new product type also has to be listed here before UNKNOWN.
+        /// </summary>
+        public static int[] GetProductTypeIDs()
+        {
+            return new int[] { IDS_PRODUCT_TYPE_DESIGN, IDS_PRODUCT_TYPE_MILL, IDS_PRODUCT_TYPE_ROUTER,
+                IDS_PRODUCT_TYPE_LATHE, IDS_PRODUCT_TYPE_WIRE, IDS_PRODUCT_TYPE_ART,
+                IDS_PRODUCT_TYPE_MILLTURN, IDS_PRODUCT_TYPE_MCAMFORSW, IDS_PRODUCT_TYPE_UNKNOWN };
+        }
 
         // Version and PCL Info
         public static int IDS_X_VERSION = 272;        // Version String (like 20)
@@ -202,6 +212,14 @@
         public static int IDS_COL_MODIFIED = 2113;
         public static int IDS_COL_SIZE = 2114;
         public static int IDS_COL_PACKED = 2115;
+        /// <summary>
+        /// Returns the list-column header IDs in display order, 2110 to 2115. A new array is built
+        /// on every call from the current field values.
+        /// </summary>
+        public static int[] GetColumnIDs()
+        {
+            return new int[] { IDS_COL_NAME, IDS_COL_PATH, IDS_COL_TYPE, IDS_COL_MODIFIED, IDS_COL_SIZE, IDS_COL_PACKED };
+        }
         // String Table IDs for Menus
         public static int IDS_MENU_FILE = 2120;
         /// <summary>
@@ -265,6 +283,22 @@
         public static int IDS_CBOX_TOOLPOWERLIBS = 2186;
         public static int IDS_CBOX_POWERLIBS = 2187;
         public static int IDS_CBOX_ATPFILES = 2188;
+        /// <summary>
+        /// Returns the machine-group check-box IDs, 2171 to 2176, without the group box itself.
+        /// </summary>
+        public static int[] GetMachineGroupIDs()
+        {
+            return new int[] { IDS_CBOX_GRP_MILL, IDS_CBOX_GRP_LATHE, IDS_CBOX_GRP_ROUTER,
+                IDS_CBOX_GRP_WIRE, IDS_CBOX_GRP_ART, IDS_CBOX_GRP_MILL_TURN };
+        }
+        /// <summary>
+        /// Returns the file-option check-box IDs, 2181 to 2188, without the group box itself.
+        /// </summary>
+        public static int[] GetFileOptionIDs()
+        {
+            return new int[] { IDS_CBOX_PSTFILES, IDS_CBOX_NCFILES, IDS_CBOX_TOOLLIBS, IDS_CBOX_MATLIBS,
+                IDS_CBOX_CONFIGFILES, IDS_CBOX_TOOLPOWERLIBS, IDS_CBOX_POWERLIBS, IDS_CBOX_ATPFILES };
+        }
 
         // String Table IDs for Extraction Dialog
         public static int IDS_EXTRACT_DIALOG_TITLE = 2200;
@@ -340,6 +374,20 @@
         public static int IDS_TXT_MEMORY_PAGING_FILES_FREE = 2421;
         public static int IDS_TXT_LAST_BOOT_TIME = 2422;
         public static int IDS_TXT_OS_LANGUAGE = 2424;
+        /// <summary>
+        /// Returns the system-information label IDs in declaration order: 2400 to 2422, then 2424.
+        /// </summary>
+        public static int[] GetSystemInfoIDs()
+        {
+            return new int[] { IDS_TXT_VIDEO_CARD, IDS_TXT_VIDEO_MEMORY, IDS_TXT_VIDEO_DRIVER,
+                IDS_TXT_VIDEO_DRIVER_VERSION, IDS_TXT_VIDEO_DRIVER_DATE, IDS_TXT_VIDEO_RESOLUTION,
+                IDS_TXT_SYSTEM_MFG, IDS_TXT_SYSTEM_MODEL, IDS_TXT_PROCESSOR, IDS_TXT_PROCESSOR_DESCRIPTION,
+                IDS_TXT_PROCESSOR_L2CACHESIZE, IDS_TXT_PROCESSOR_L3CACHESIZE, IDS_TXT_DISK_MAIN_AND_TEMP_DRIVE,
+                IDS_TXT_DISK_MAIN_DRIVE, IDS_TXT_DISK_TEMP_DRIVE, IDS_TXT_DISK_CAPACITY, IDS_TXT_DISK_FREE,
+                IDS_TXT_MEMORY_TOTAL, IDS_TXT_MEMORY_TOTAL_FREE, IDS_TXT_MEMORY_VIRTUAL,
+                IDS_TXT_MEMORY_MAX_PROCESS, IDS_TXT_MEMORY_PAGING_FILES_FREE, IDS_TXT_LAST_BOOT_TIME,
+                IDS_TXT_OS_LANGUAGE };
+        }
 
         // Monitor Info
         public static int IDS_TXT_MONITOR_DATA = 2525;
@@ -350,6 +398,14 @@
         public static int IDS_TXT_MONITOR_SCREEN_WIDTH = 2527;
         public static int IDS_TXT_MONITOR_SCREEN_HEIGHT = 2528;
         public static int IDS_TXT_MONITOR_PRIMARY = 2529;
+        /// <summary>
+        /// Returns the monitor-data label IDs in declaration order, 2525 to 2529.
+        /// </summary>
+        public static int[] GetMonitorInfoIDs()
+        {
+            return new int[] { IDS_TXT_MONITOR_DATA, IDS_TXT_MONITOR_DESCRIPTION, IDS_TXT_MONITOR_SCREEN_WIDTH,
+                IDS_TXT_MONITOR_SCREEN_HEIGHT, IDS_TXT_MONITOR_PRIMARY };
+        }
 
         // String Table IDs For Post Form Dialog
         public static int IDS_TITLE_SELECT_POST_FORM = 2600;
